The bit layout for packed dates and times is spelled out by hand in every method that packs or unpacks. The same shifts, masks and the 2013 base year recur in the local and UTC readers, and again in the combined date-and-time form. Adjusting or checking the layout means comparing many copies of bare numbers, and one slip would silently misread stored values. The layout should be stated once, with all packing and unpacking following from it. Every packed integer, decoded value, exception and public signature must stay exactly as it is today.

The class turns dates and times into bit fields of one int, and the layout exists only as literals inside the method bodies. The date packer shifts the year offset by 9 and the month by 5. The time packers shift hours by a written-out 6 + 6 and minutes by 6. The combined packer repeats both formulas in full and then moves the date up by 17. Nothing connects these numbers except that they happen to agree.

The reading side is worse. GetDateFromInt and GetDateFromIntUTC hold the same three field reads and differ only in the DateTimeKind they pass. GetDateTimeFromInt and GetDateTimeFromIntUTC hold the same eight assignments and again differ only in the kind. GetTimeFromInt has a further copy of the three time reads. A wrong digit in one copy compiles cleanly and still returns a plausible date, so the mistake surfaces far from its cause.

The root cause is that field widths are never named. The number 9 is really the day width plus the month width, 12 is the second width plus the minute width, and 17 is the whole time part. I want the widths to be the only facts written down, with every shift computed from them. The values come out as 5, 9, 6, 12 and 17, the same as the literals in use now, and the date part of the combined form comes out as 15 bits.

The combined packer needs no formula of its own. Its date expression is the one in the DateTime overload of GetDateAsInt, and its time expression is the one in the DateTime overload of GetTimeAsInt, so it can call both and only do the joining. The two time packers take different types, DateTime and TimeSpan, whose properties have different names, so they share a small private helper that receives the three numbers.

For reading, one private helper extracts a field given a shift and a width, and another builds the DateTime from a date value, a time value and a kind. The date-only readers hand it a time of 0, which gives hour, minute and second 0, the same midnight they construct today. The combined readers first split the int into its two parts. After that each public reader that returns a DateTime is a single statement, and the local and UTC versions visibly differ only in the kind.

The year is the one field where the two forms disagree, and this has to survive. The date-only readers take everything from bit 9 up with an arithmetic shift and no mask. The combined readers mask the year to 6 bits, because the value may be negative once the top bit is set. If I gave the shared helper a 6-bit year mask, date-only values outside that range would change meaning.

A date in 2012 shows why. Its year offset is -1, so 15 March 2012 packs to -512 | 96 | 15, which is -401. Today -401 >> 9 is -1 and the year reads as 2012. With a 6-bit mask it would read as offset 63, or 2076. So the shared helper leaves the year unmasked, and the combined path cuts its date part to 15 bits beforehand, which leaves exactly 6 bits for the year.

An ordinary value goes through both versions identically. For 15 March 2014 at 10:30:45 the date part is 623 and the time part is 42925, so the combined int is 623 shifted up by 17 plus 42925, or 81700781. The present code shifts back to 623, reads day 15, month 3 and offset 1, and gets 10, 30 and 45 from the low bits. The new split produces the same 623 and 42925, and the field reads use the same shifts and masks.

The case that exercises the sign is a year offset of 32 or more. Midnight on 15 March 2050 has offset 37 and date part 19055, and the combined int is -1797390336. Today the shift by 17 gives -13713, and the later shift by 9 and mask by 63 recover 37. In the new form the 15-bit mask turns -13713 back into 19055 straight away, and 19055 >> 9 is 37. The day and month come from the same low bits in both versions.

I considered building the combined result by adding the TimeSpan from GetTimeFromInt to the date from GetDateFromInt, since both already exist. That would be shorter, but it changes behaviour on malformed input. The hour field has 5 bits and can hold 24 to 31, and the minute and second fields can hold 60 to 63. The DateTime constructor rejects those, whereas adding a TimeSpan would quietly roll into the next minute, hour or day. Passing all six numbers to the constructor keeps the exception.

Invalid dates keep failing in the same way too. A month or day field of 0 still reaches the DateTime constructor and still throws ArgumentOutOfRangeException, so an input of 0 is rejected as before. The comment about this belongs beside the constructor call, so it moves into the shared helper, together with the remark on why the year is read without a mask.

I am not widening the combined year or changing how the TimeSpan overload treats whole days. TimeSpan.Hours leaves days out, so a 26-hour span encodes as 2 hours, and it keeps doing so. Both are limits of the format, and packed ints have probably been stored somewhere already. Moving a bit boundary or giving existing bits a new meaning would break those values, which is a separate decision from stating the layout once.

The names of the fields and helpers are all private, so the public surface is untouched and no caller has to be adapted. The constants are compile-time values, and the helpers work on plain ints and the DateTime struct, so nothing new is allocated. The extra method calls are tiny next to reading the clock. The comment on the combined packer, which says that time takes the low 17 bits and that a year offset of 64 or more overflows, remains accurate.

A test should pin literal integers and not just round trips, because a round trip would still pass if packing and unpacking drifted together. I would fix 623, 42925 and 81700781 in both directions, then -401 for the date-only readers and -1797390336 for the combined ones. Each reader should also be checked for its Kind, since DateTime equality ignores it. An input of 0 and a combined value with hour 24 should both be expected to throw.

@@ -7,6 +7,29 @@
 
 
 public static class TimeHelp {
+
+	// Field widths in bits, lowest field first. All shifts and masks follow from these, and
+	// changing one changes the meaning of every int packed before.
+	private const int DayBits = 5;
+	private const int MonthBits = 4;
+	// Limits the year in the combined form only, the date on its own uses all remaining bits.
+	private const int YearBits = 6;
+
+	private const int SecondBits = 6;
+	private const int MinuteBits = 6;
+	private const int HourBits = 5;
+
+	private const int MonthShift = DayBits;
+	private const int YearShift = MonthShift + MonthBits;
+	private const int DateBits = YearShift + YearBits;
+
+	private const int MinuteShift = SecondBits;
+	private const int HourShift = MinuteShift + MinuteBits;
+	private const int TimeBits = HourShift + HourBits;
+
+	// The year that is stored as offset 0.
+	private const int BaseYear = 2013;
+
 
 	public static int GetDateAsInt () {
 		return TimeHelp.GetDateAsInt( System.DateTime.Now );
@@ -22,7 +45,7 @@
 	/// With a year offset of 1, month 3 and day 15, the result is 512 | 96 | 15 = 623.
 	/// </summary>
 	public static int GetDateAsInt (System.DateTime date) {
-		int dateInt = ((date.Year - 2013) << 9) | (date.Month << 5) | date.Day;
+		int dateInt = ((date.Year - BaseYear) << YearShift) | (date.Month << MonthShift) | date.Day;
 		return dateInt;
 	}
 
@@ -42,7 +65,7 @@
 	// Only goes up to 24 hours
 	public static int GetTimeAsInt (System.DateTime date) {
 		// Hour 10, minute 30 and second 45 give 40960 | 1920 | 45 = 42925.
-		int time = (date.Hour << (6 + 6)) | (date.Minute << 6) | date.Second;
+		int time = TimeHelp.PackTime( date.Hour, date.Minute, date.Second );
 		return time;
 	}
 
@@ -50,7 +73,7 @@
 	/// TimeSpan.Hours excludes whole days, so a 26-hour span encodes as 2 hours.
 	/// </summary>
 	public static int GetTimeAsInt (System.TimeSpan time) {
-		int timeint = (time.Hours << (6 + 6)) | (time.Minutes << 6) | time.Seconds;
+		int timeint = TimeHelp.PackTime( time.Hours, time.Minutes, time.Seconds );
 		return timeint;
 	}
 
@@ -71,41 +94,30 @@
 	/// 31); a year offset of 64 or more overflows past bit 31.
 	/// </summary>
 	public static int GetDateTimeAsInt (System.DateTime dateTime) {
-		int dtDate = ((dateTime.Year - 2013) << 9) | (dateTime.Month << 5) | dateTime.Day;
-		int dtTime = (dateTime.Hour << (6 + 6)) | (dateTime.Minute << 6) | dateTime.Second;
-		return dtTime | (dtDate << 17);
+		int dtDate = TimeHelp.GetDateAsInt( dateTime );
+		int dtTime = TimeHelp.GetTimeAsInt( dateTime );
+		return dtTime | (dtDate << TimeBits);
 	}
 
 
 
 
 	public static System.DateTime GetDateFromInt (int date) {
-		// A day or month field of 0 makes the DateTime constructor throw
-		// ArgumentOutOfRangeException, as it does for an input of 0.
-		int day = date & 31;
-		int month = (date >> 5) & 15;
-		// All bits from bit 9 up are read as the year offset.
-		int year = (date >> 9) + 2013;
-
-		return new System.DateTime( year, month, day, 0, 0, 0, System.DateTimeKind.Local );
+		return TimeHelp.UnpackDateTime( date, 0, System.DateTimeKind.Local );
 	}
 
 
 	public static System.DateTime GetDateFromIntUTC (int date) {
-		int day = date & 31;
-		int month = (date >> 5) & 15;
-		int year = (date >> 9) + 2013;
-
-		return new System.DateTime( year, month, day, 0, 0, 0, System.DateTimeKind.Utc );
+		return TimeHelp.UnpackDateTime( date, 0, System.DateTimeKind.Utc );
 	}
 
 
 
 
 	public static System.TimeSpan GetTimeFromInt (int time) {
-		int seconds = time & 63;
-		int minutes = (time >> 6) & 63;
-		int hours = (time >> (6+6)) & 31;
+		int seconds = TimeHelp.ReadField( time, 0, SecondBits );
+		int minutes = TimeHelp.ReadField( time, MinuteShift, MinuteBits );
+		int hours = TimeHelp.ReadField( time, HourShift, HourBits );
 
 		return new System.TimeSpan( hours, minutes, seconds );
 	}
@@ -114,36 +126,50 @@
 
 
 	public static System.DateTime GetDateTimeFromInt (int dateTime) {
-		// The arithmetic shift keeps the sign of a negative input, so the year is masked to 6 bits
-		// below, matching the packing.
-		int date = (dateTime >> 17);
-		// The mask keeps the low 17 time bits.
-		int time = dateTime & ((1 << 17) - 1);
-
-		int day = date & 31;
-		int month = (date >> 5) & 15;
-		int year = ((date >> 9) & 63) + 2013;
-
-		int seconds = time & 63;
-		int minutes = (time >> 6) & 63;
-		int hours = (time >> (6+6)) & 31;
-
-		return new System.DateTime( year, month, day, hours, minutes, seconds, System.DateTimeKind.Local );
+		return TimeHelp.UnpackCombined( dateTime, System.DateTimeKind.Local );
 	}
 
 
 	public static System.DateTime GetDateTimeFromIntUTC (int dateTime) {
-		int date = (dateTime >> 17);
-		int time = dateTime & ((1 << 17) - 1);
+		return TimeHelp.UnpackCombined( dateTime, System.DateTimeKind.Utc );
+	}
 
-		int day = date & 31;
-		int month = (date >> 5) & 15;
-		int year = ((date >> 9) & 63) + 2013;
 
-		int seconds = time & 63;
-		int minutes = (time >> 6) & 63;
-		int hours = (time >> (6+6)) & 31;
 
-		return new System.DateTime( year, month, day, hours, minutes, seconds, System.DateTimeKind.Utc );
+
+	private static int PackTime (int hours, int minutes, int seconds) {
+		return (hours << HourShift) | (minutes << MinuteShift) | seconds;
+	}
+
+
+	private static int ReadField (int packed, int shift, int bits) {
+		return (packed >> shift) & ((1 << bits) - 1);
+	}
+
+
+	private static System.DateTime UnpackDateTime (int date, int time, System.DateTimeKind kind) {
+		int day = TimeHelp.ReadField( date, 0, DayBits );
+		int month = TimeHelp.ReadField( date, MonthShift, MonthBits );
+		// Not masked: a date on its own uses all bits from the year up, and the sign gives years
+		// before the base year.
+		int year = (date >> YearShift) + BaseYear;
+
+		int seconds = TimeHelp.ReadField( time, 0, SecondBits );
+		int minutes = TimeHelp.ReadField( time, MinuteShift, MinuteBits );
+		int hours = TimeHelp.ReadField( time, HourShift, HourBits );
+
+		// A day or month field of 0 makes the DateTime constructor throw
+		// ArgumentOutOfRangeException, as do hours, minutes or seconds out of range.
+		return new System.DateTime( year, month, day, hours, minutes, seconds, kind );
+	}
+
+
+	private static System.DateTime UnpackCombined (int dateTime, System.DateTimeKind kind) {
+		// The shift keeps the sign of a negative input. Masking to DateBits drops it again, which
+		// leaves YearBits for the year, matching the packing.
+		int date = TimeHelp.ReadField( dateTime, TimeBits, DateBits );
+		int time = TimeHelp.ReadField( dateTime, 0, TimeBits );
+
+		return TimeHelp.UnpackDateTime( date, time, kind );
 	}
 }
